The object pool cannot grow. Each prefab gets exactly the number of copies configured up front, and once they are all out `Push` logs a warning and returns null. Obstacle spawning calls `GetComponent` straight on that result, so an undersized pool turns into a crash in the middle of a run. The only fix today is to guess generous counts for every prefab.

Each pool element should be able to opt in to creating extra copies on demand, optionally up to a cap. A game restart should shrink such pools back to their configured size. Elements that do not opt in must keep today's behaviour exactly, including returning null when exhausted.

Today the pool is sized once. `Initialize` runs `InitPoolElement` for every entry in `elements`, and `AddPoolElement` does the same for late registrations. Each call instantiates `element.count` copies, parks them inactive under the pool and records them in the matching list of `poolObjects`. `Push` looks for the first entry whose `pushed` flag is false. If there is none, it logs "PUSH. Not enought pulled objects in pool" and returns null. The comment there says so plainly: the pool does not grow.

That limit matters because callers use the result directly. Obstacle spawning does `ObjectsPool.Push(obstacle.transform).GetComponent<Obstacle>()`, so an exhausted obstacle pool becomes a NullReferenceException rather than a skipped spawn. The only protection is to set every count high enough for the worst case. That wastes instantiations for prefabs that are rarely needed in quantity, and it still fails if the guess is low. What I want is a per-element choice: keep the strict fixed pool, or allow the pool to add a copy when it runs dry.

The switch has to be opt-in, defaulting to off, for two reasons. The rules tests rely on the strict behaviour: they push a prefab until it runs out and assert that the next `Push` returns null. They also check that a pulled copy is the one handed out again. Second, `BuildingsController`, `ObstaclesController` and `TerrainController` build `PoolElement` with object initialisers that set only `obj` and `count`. So I add two serialised fields to `PoolElement`. The first, `canGrow`, is a bool that defaults to false. The second, `maxCount`, is an int where 0 means no bound. Existing initialisers and scene data leave both at their defaults, so every current pool behaves exactly as before. Adding fields to a `[System.Serializable]` class is compatible with saved scenes; old data simply lacks the new values.

The copy creation inside `InitPoolElement` is the piece growth needs to reuse. Each copy is instantiated from the prefab, parented to the pool, given a `PushedObject` marker set to not pushed, deactivated recursively, given its survival texture if the prefab has a `SurvivalObject`, and appended as a `PoolObject`. A grown copy must look the same, otherwise `Pull` would not recognise it as a pooled child and the texture would be missing. I move that body into a `CreatePoolObject(element, objs)` method that builds one copy, appends it to the given list and returns the new `PoolObject`. `InitPoolElement` then creates the list, adds it to `poolObjects` and calls the helper `element.count` times.

The survival check currently runs once per element, before the loop. In the helper it runs per copy against the prefab. That costs a little more at start-up but is the same test. The texture comment needs one more clause: a copy made by growth gets the texture for the mode that is current when it is created, not the mode at start-up.

Growth itself lives in a private instance method, `GrowPool(index)`. It returns null when `elements[index].canGrow` is false. It also returns null when `maxCount` is positive and the list already holds `maxCount` copies. Otherwise it returns a fresh copy from `CreatePoolObject`. It is an instance method because the helper parents copies to `transform`. `Push` is static, so it calls `Instance.GrowPool(index)`, the same way `Pull` already uses `Instance.transform`.

Growth relies on `elements` and `poolObjects` sharing indices. `Initialize` and `AddPoolElement` already guarantee that, and `GrowPool` only appends to the list it already indexes, so the alignment holds.

In `Push`, the growth attempt goes between the search for a free copy and the existing null check. If the search found nothing, `freeObject` becomes the result of `GrowPool`. The existing warning and `return null` then fire only when growth was refused. The new copy is created inactive and is immediately activated, marked pushed, detached and posed by the existing lines below. So nothing after the null check needs to change.

I also considered a few alternatives. One was instantiating a throwaway object outside the pool when it is exhausted. `Pull` would then fail to find it and warn, and it would never be reused, so that is worse than growing. Another was growing by doubling. That front-loads instantiation cost unpredictably in the middle of a run, while adding one copy per shortfall keeps each spike to a single `Instantiate`, which is the cost the pool exists to avoid anyway.

`Restart` is where the pool should shrink back. It already pulls every pushed copy. After that loop I add a second pass that calls `TrimPool(i)` for each pool index. `TrimPool` walks the list from the end down to `elements[index].count`, destroys each extra copy's game object and removes it from the list. This has to be a separate pass: destroying inside the `foreach` that pulls would modify the collection being enumerated. Trimming from the end keeps the original copies, which come first in the list, and only drops copies created by growth. A pool that never grew has exactly `count` entries, so the trim loop does nothing for it.

A few edge cases need thought. A pool with `count` 0 and `canGrow` set now works as a lazily filled pool: the first `Push` creates the first copy. If `maxCount` is below `count`, the pool never grows, because the list already meets the bound. A grown copy nested under another pooled object is handled by the child loop in `Pull`, since it carries a `PushedObject` marker like any other copy. By the time trimming runs, everything has been pulled back under the pool.

One risk is a caller holding a reference to a grown copy across `Restart`. After trimming, that transform is destroyed, and a later `Pull` on it would throw on `childCount` instead of logging the "no such object" warning. The terrain code keeps a list of parts and pulls the first one, so it probably resets that list on restart. That still has to be checked before terrain parts are marked `canGrow`. Nothing opts in yet, so current behaviour is unaffected.

Here is an example. Take an element with `count` 2. Today, a third `Push` of that prefab logs the warning and returns null, and the obstacle caller would then dereference null. With `canGrow` true and `maxCount` 3, the third `Push` creates a third copy, activates it at the requested pose and returns it. A fourth `Push` while all three are out returns null with the same warning. After `Restart`, all three are pulled, the third is destroyed and the list is back to two entries. With `canGrow` left false, the third `Push` returns null exactly as today, which is what the portal exhaustion assertion expects.

Three comments have to change because they become false. The header says copies are a fixed number; it will describe optional growth and the trim on restart. The note in `Initialize` says the inspector counts fix each pool's size; they now set the starting size. The comment above the null check in `Push` says the pool does not grow; it will say null comes back when the pool may not grow further.

For tests, I would pin down that the default stays strict, meaning exhaustion still yields null. A `canGrow` element should return a new, distinct transform when exhausted and respect `maxCount`. After `Restart`, the number of children under the pool transform for that prefab should be back to `count`. Finally, a pulled grown copy should be handed out again before any further growth happens.

@@ -1,10 +1,12 @@
 /*
- * Pre-instantiates a fixed number of copies of each configured prefab and hands them out instead
+ * Pre-instantiates a number of copies of each configured prefab and hands them out instead
  * of creating objects at run time. Each entry in elements has a matching list in poolObjects at
  * the same index; copies start inactive under the pool, Push activates the first free one at a
- * given pose, and Pull deactivates it and puts it back. A PushedObject component on each copy
- * mirrors its pushed flag so Pull can find pooled children nested under a returned object. Restart
- * pulls everything that is out.
+ * given pose, and Pull deactivates it and puts it back. An element marked canGrow gets one more
+ * copy when Push finds none free, up to maxCount copies (no limit when maxCount is 0). A
+ * PushedObject component on each copy mirrors its pushed flag so Pull can find pooled children
+ * nested under a returned object. Restart pulls everything that is out and destroys copies made
+ * by growth, so each pool returns to its configured count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     {
         public Transform obj;
         public int count;
+        /// <summary>
+        /// When set, Push creates one more copy instead of failing when every copy is out.
+        /// </summary>
+        public bool canGrow;
+        /// <summary>
+        /// Upper bound on copies a growing pool may reach; 0 means no bound. Ignored unless
+        /// canGrow is set.
+        /// </summary>
+        public int maxCount;
     }
 
     public class PoolObject
@@ -45,7 +56,8 @@
 
         poolObjects = new List<List<PoolObject>>();
 
-        // Copies are created in Awake, so the counts set in the inspector fix each pool's size.
+        // Copies are created in Awake; the counts set in the inspector are each pool's starting
+        // size, which only elements marked canGrow may exceed.
         for (int i = 0; i != elements.Count; i++)
         {
             InitPoolElement(elements[i]);
@@ -64,29 +76,75 @@
                 }
             }
         }
+
+        // Copies created by growth are dropped once everything is back, so a long run does not
+        // leave later runs with larger pools than configured.
+        for (int i = 0; i != poolObjects.Count; i++)
+        {
+            TrimPool(i);
+        }
+    }
+
+    private void TrimPool(int index)
+    {
+        List<PoolObject> objs = poolObjects[index];
+        int keep = elements[index].count;
+
+        // The configured copies come first in the list, so only grown ones are removed.
+        for (int i = objs.Count - 1; i >= keep; i--)
+        {
+            Destroy(objs[i].obj.gameObject);
+            objs.RemoveAt(i);
+        }
     }
 
     private void InitPoolElement(PoolElement element)
     {
-        poolObjects.Add(new List<PoolObject>());
-
-        bool survivalObject = element.obj.GetComponent<SurvivalObject>() != null;
+        List<PoolObject> objs = new List<PoolObject>();
+        poolObjects.Add(objs);
 
         for (int i = 0; i != element.count; i++)
         {
-            Transform newObj = Instantiate(element.obj) as Transform;
-            newObj.parent = transform;
-            // The PushedObject marker lets Pull recognise pooled objects among another object's
-            // children.
-            newObj.gameObject.AddComponent<PushedObject>().Pushed = false;
-            newObj.gameObject.SetActiveRecursively(false);
-            if (survivalObject)
-            {
-                // Survival-look objects get their texture for the current mode once, when created.
-                newObj.GetComponent<SurvivalObject>().SetTexture(GameController.Instance.Mode);
-            }
-            poolObjects[poolObjects.Count - 1].Add(new PoolObject { obj = newObj });
-        }
+            CreatePoolObject(element, objs);
+        }
+    }
+
+    private PoolObject CreatePoolObject(PoolElement element, List<PoolObject> objs)
+    {
+        Transform newObj = Instantiate(element.obj) as Transform;
+        newObj.parent = transform;
+        // The PushedObject marker lets Pull recognise pooled objects among another object's
+        // children.
+        newObj.gameObject.AddComponent<PushedObject>().Pushed = false;
+        newObj.gameObject.SetActiveRecursively(false);
+        if (element.obj.GetComponent<SurvivalObject>() != null)
+        {
+            // Survival-look objects get their texture for the current mode once, when created;
+            // copies made by growth use the mode current at that time.
+            newObj.GetComponent<SurvivalObject>().SetTexture(GameController.Instance.Mode);
+        }
+
+        PoolObject poolObject = new PoolObject { obj = newObj };
+        objs.Add(poolObject);
+        return poolObject;
+    }
+
+    private PoolObject GrowPool(int index)
+    {
+        PoolElement element = elements[index];
+        List<PoolObject> objs = poolObjects[index];
+
+        if (!element.canGrow)
+        {
+            return null;
+        }
+
+        if (element.maxCount > 0 && objs.Count >= element.maxCount)
+        {
+            return null;
+        }
+
+        return CreatePoolObject(element, objs);
     }
 
     public void AddPoolElement(PoolElement element)
@@ -137,7 +195,13 @@
             }
         }
 
-        // Returns null when every copy of that prefab is out; the pool does not grow.
+        // An element marked canGrow gets one more copy when none is free.
+        if (freeObject == null)
+        {
+            freeObject = Instance.GrowPool(index);
+        }
+
+        // Returns null when every copy of that prefab is out and the pool may not grow further.
         if (freeObject == null)
         {
             Debug.LogWarning(string.Format("PUSH. Not enought pulled objects in pool: {0}", obj.gameObject.name));
